The fixture that assembles the match scene for our match tests does it all in one very long method: camera, managers, HUD, prefabs, formation, coach, environment, goals and the match manager follow one another with only blank lines between them. Changing the stand-in for one part means reading past all the others, and some prefab set-up is spelled out twice. Please restructure it so that each part of the scene can be found, read and changed by itself. The resulting scene must stay the same, including the order its objects are created in, and existing match tests must need no changes.

BuildMatchScene is one static method that goes from the tagged main camera to the finished MatchManager without a break. Blank lines separate the HUD from the prefab manager, the prefab manager from the coach, the coach from the environment and the goals from the match manager, but nothing gives those stretches a name. The summary on top lists the ingredients in a sentence, and a reader has to match that sentence to the body by hand.

The cost shows when one stand-in needs work. Somebody who wants another wall, or a different coach set-up, opens a method where hud, prefabManager, coachPrefab, environment and matchManager are all in scope at once. Nothing says that hud is finished with once the game over message is assigned, or that environment no longer matters after the last wall is parented. Each of those locals really belongs to one stretch, and the method hides that.

The file already has the right idea in two places. CharacterPrefab and BallPrefab each build one prefab, carry a short summary and return what they made. The formation and the coach are prefabs of exactly the same kind, built with the same true argument to Build, yet they are written inline. So I extend the existing convention and do not introduce a new one: prefabs get a method named after the prefab that returns it, and scene parts get a method starting with BuildMatch.

I considered a builder class with a property for each part, or virtual methods that a test class could override. Both promise variation that I have no evidence anyone needs. The tests start a match through StartStoryMatch, LoadStoryMatch or LoadMatch and then work on the MatchManager they get back, so the assembly is a private matter of this class. Turning static methods into instance methods would also disturb helpers that have no need of an instance. Private static methods are enough, and they keep the new names out of the derived test classes.

After the change BuildMatchScene is a list of seven calls: camera and managers, HUD, prefab manager, coach manager, environment, goals, match manager. The last one returns the MatchManager, which BuildMatchScene returns in turn. That list does the job the summary sentence tries to do today, and it also shows the order.

Order is the one thing that can go wrong here. Components created in a scene can run start-up code as they appear, and some of them probably look up others that came before. I cannot prove from these lines which ones do, so I treat the present sequence as a requirement and keep it throughout, with the match manager last. The summary now says so, because a list of calls looks temptingly easy to rearrange.

The coach needs particular care. Today the coach prefab is built and filled first, and only then is the MatchCoachManager built and given it. The obvious short form would assign the result of the prefab method straight to the CoachPrefab member of a freshly built manager. In C# the receiver on the left of an assignment is evaluated before the right-hand side, so that form would build the manager first and quietly swap the two. I keep a local for the prefab and put a comment beside it, so that nobody folds the two lines together later.

The formation does not have that trap. The receiver there is prefabManager, a local that already exists, so assigning the result of a method to PlayerFormationPrefab creates the objects at the same moment as before. Inside the new method the points are parented to the local formation and not to prefabManager.PlayerFormationPrefab, which is the same object under a shorter name. Each position still gives one object called after it with " Point" appended, its positionType set, attached with false as the second argument of SetParent.

Goals and walls make good examples of what must come out unchanged. For MatchSideType.PLAYER the present loop builds an object named "PLAYER Goal" whose sideType is PLAYER, and the second pass does the same for OPPOSITION. The new goals method holds that very loop, so both names and both values are identical. The walls are still parented to the environment, and the goals still are not: they stand beside it today, which is why they get a method of their own and not a place within the environment's.

The second awkwardness is the repeated prefab set-up. The character and the ball each add two SphereCollider components in a row, and each adds an AudioPlayer whose audioClips is a new empty list. The pulse and blink effects each get a MeshRenderer through the same pair of lines. I give these three small steps one helper each, so that what a prefab has reads as a short list.

It would be tempting to go further and have a single helper for body, colliders and audio together. The two prefabs do not agree on the order, though: the character gets its AudioPlayer before the colliders, the ball gets it after them. A joint helper would have to reorder one of them, and that is a change in the built object, however harmless it may look. Separate helpers let each prefab keep its own sequence.

The effect helper takes a GameObject, adds the renderer and returns the same object, so the assignment and the renderer fit on one line. The renderer is now attached just before the field is set and not just after. The ball ends up holding the same object with the same component, and only the field assignment moves. I pass the already built object in and avoid a generic wrapper around Build, since such a wrapper would have to repeat whatever constraint Build puts on its type parameter.

The match manager keeps its special shape. Its AudioPlayer is built first under the name "Match Manager" and receives its empty clip list, and the MatchManager component is added to the same object afterwards. The comment explaining this travels along as the first line of the new method. I do not use the new audio helper there, because that AudioPlayer is built as an object of its own and not added to an existing one.

No new test is called for, because no result is meant to differ. The match tests themselves are the check: they play goals into both sides, go through the flag transition and look at the running state, so a missing goal, ball or coach should surface in them. What deserves a look in review is the sequence of the seven calls against the old body, and the coach pair in particular. The class being abstract, a test placed here would also run once for every derived class, which is a further reason to leave checks to those classes.

@@ -70,9 +70,25 @@
 
 		/// <summary>
 		/// The match scene: its managers, HUD, camera, environment with walls, goals and flag, and
-		/// the player team's formation and character prefabs.
+		/// the player team's formation and character prefabs. The parts are built in a fixed order,
+		/// the match manager last, so that it starts with the rest of the scene in place.
 		/// </summary>
 		static MatchManager BuildMatchScene()
+		{
+			BuildMatchCameraAndManagers();
+			BuildMatchHud();
+			BuildMatchPrefabManager();
+			BuildMatchCoachManager();
+			BuildMatchEnvironment();
+			BuildMatchGoals();
+			return BuildMatchManager();
+		}
+
+		/// <summary>
+		/// The tagged main camera, the managers that need no further set-up here, and the
+		/// transition flag.
+		/// </summary>
+		static void BuildMatchCameraAndManagers()
 		{
 			Build<Camera>("Main Camera").gameObject.tag = "MainCamera";
 			Build<Midavel.Match.Player>();
@@ -81,36 +97,63 @@
 			Build<ReplayManager>();
 			Build<TutorialController>();
 			Build<MatchTransitionFlag>();
-
+		}
+
+		/// <summary>
+		/// The HUD: motion managers for itself and its player stats, and its prefabs of the
+		/// tutorial guide and the game over message.
+		/// </summary>
+		static void BuildMatchHud()
+		{
 			GameHud hud = Build<GameHud>();
 			hud.motionManager = hud.gameObject.AddComponent<MotionManager>();
 			hud.playerStats.gameObject.AddComponent<MotionManager>();
 			hud.TutorialCharacterControllerPrefab = TutorialGuidePrefab();
 			hud.GameOverMessagePrefab = Build<UIGameOverMessage>("Game Over Message", true).gameObject;
-
+		}
+
+		/// <summary>
+		/// The prefab manager with its prefabs: the ball, the controls setup, the player team's
+		/// formation, and one character prefab that serves every character type of that team.
+		/// </summary>
+		static void BuildMatchPrefabManager()
+		{
 			MatchPrefabManager prefabManager = Build<MatchPrefabManager>();
 			prefabManager.BallPrefab = BallPrefab().gameObject;
 			prefabManager.MatchControlsSetupPrefab = Build<UIMatchControlsSetup>("Controls Setup", true);
 			prefabManager.MatchControlsSetupPrefab.gameObject.AddComponent<MotionManager>();
-			prefabManager.PlayerFormationPrefab = Build<MatchFormation>("Formation", true);
-			foreach (MatchPositionType position in System.Enum.GetValues(typeof(MatchPositionType)))
-			{
-				MatchFormationPoint point = new GameObject(position + " Point").AddComponent<MatchFormationPoint>();
-				point.positionType = position;
-				point.transform.SetParent(prefabManager.PlayerFormationPrefab.transform, false);
-			}
+			prefabManager.PlayerFormationPrefab = FormationPrefab();
 			GameObject characterPrefab = CharacterPrefab();
 			foreach (MatchCharacterType type in System.Enum.GetValues(typeof(MatchCharacterType)))
 			{
 				prefabManager.CharacterTeamPrefabs.Add(new MatchPrefabManager.MatchCharacterTeamPrefab(MatchTeamType.AIME_HIGH, type, characterPrefab));
 			}
-
+		}
+
+		/// <summary>The coach manager with its coach prefab.</summary>
+		static void BuildMatchCoachManager()
+		{
+			// Kept in a local: assigned directly, the prefab would be built after the manager.
+			MatchCoach coachPrefab = CoachPrefab();
+			Build<MatchCoachManager>().CoachPrefab = coachPrefab;
+		}
+
+		/// <summary>
+		/// The coach prefab: it picks its strategies itself, from the tables
+		/// <see cref="DefenseByLevel"/> and <see cref="OffenseByLevel"/>.
+		/// </summary>
+		static MatchCoach CoachPrefab()
+		{
 			MatchCoach coachPrefab = Build<MatchCoach>("Coach", true);
 			coachPrefab.autoStrategyEnabled = true;
 			coachPrefab.defenseStrategyLevels = DefenseByLevel.Select(x => new MatchCoach.DefenseStrategyLevel { level = x.Key, strategies = new[] { x.Value } }).ToArray();
 			coachPrefab.offenseStrategyLevels = OffenseByLevel.Select(x => new MatchCoach.OffenseStrategyLevel { level = x.Key, strategies = new[] { x.Value } }).ToArray();
-			Build<MatchCoachManager>().CoachPrefab = coachPrefab;
-
+			return coachPrefab;
+		}
+
+		/// <summary>The environment with a wall under it for each of the four sides.</summary>
+		static void BuildMatchEnvironment()
+		{
 			MatchEnvironment environment = Build<MatchEnvironment>();
 			environment.gameObject.AddComponent<MotionManager>();
 			foreach (MatchWallType type in new[] { MatchWallType.LEFT, MatchWallType.RIGHT, MatchWallType.FRONT, MatchWallType.BACK })
@@ -119,11 +162,23 @@
 				wall.wallType = type;
 				wall.transform.SetParent(environment.transform, false);
 			}
+		}
+
+		/// <summary>The goals of the two sides, which stand beside the environment, not under it.</summary>
+		static void BuildMatchGoals()
+		{
 			foreach (MatchSideType side in new[] { MatchSideType.PLAYER, MatchSideType.OPPOSITION })
 			{
 				Build<Goal>(side + " Goal").sideType = side;
 			}
-
+		}
+
+		/// <summary>
+		/// The match manager with its audio, its motion manager, the scene container, the camera's
+		/// two points of view and the music.
+		/// </summary>
+		static MatchManager BuildMatchManager()
+		{
 			// The manager's AudioPlayer sits beside it and has read its clips before the match starts.
 			AudioPlayer audioPlayer = Build<AudioPlayer>("Match Manager");
 			audioPlayer.audioClips = new List<AudioClipItem>();
@@ -136,6 +191,19 @@
 			return matchManager;
 		}
 
+		/// <summary>The player team's formation prefab: a point under it for each position.</summary>
+		static MatchFormation FormationPrefab()
+		{
+			MatchFormation formation = Build<MatchFormation>("Formation", true);
+			foreach (MatchPositionType position in System.Enum.GetValues(typeof(MatchPositionType)))
+			{
+				MatchFormationPoint point = new GameObject(position + " Point").AddComponent<MatchFormationPoint>();
+				point.positionType = position;
+				point.transform.SetParent(formation.transform, false);
+			}
+			return formation;
+		}
+
 		/// <summary>
 		/// A character prefab of the player's team: its body, animator, face, audio, two colliders,
 		/// skinned mesh and the attach points the character finds by name.
@@ -146,9 +214,8 @@
 			GameObject prefab = face.gameObject;
 			prefab.AddComponent<Animator>();
 			prefab.AddComponent<Rigidbody>();
-			prefab.AddComponent<AudioPlayer>().audioClips = new List<AudioClipItem>();
-			prefab.AddComponent<SphereCollider>();
-			prefab.AddComponent<SphereCollider>();
+			AddSilentAudio(prefab);
+			AddTwoSphereColliders(prefab);
 			foreach (string point in new[] { "feetContainer", "LeftFootPoint", "RightFootPoint", "LeftHandAttackPoint", "RightHandAttackPoint" })
 			{
 				new GameObject(point).transform.SetParent(prefab.transform, false);
@@ -162,18 +229,35 @@
 			Ball ball = Build<Ball>("Ball", true);
 			ball.gameObject.tag = "Ball";
 			ball.gameObject.AddComponent<Rigidbody>();
-			ball.gameObject.AddComponent<SphereCollider>();
-			ball.gameObject.AddComponent<SphereCollider>();
-			ball.gameObject.AddComponent<AudioPlayer>().audioClips = new List<AudioClipItem>();
+			AddTwoSphereColliders(ball.gameObject);
+			AddSilentAudio(ball.gameObject);
 			ball.gameObject.AddComponent<ReplayObject>();
 			// Nobody holds the ball in the prefab.
 			Object.DestroyImmediate(ball.currentCharacter.gameObject);
 			ball.currentCharacter = null;
-			ball.PulseColorEffectPrefab = Build<BallPulseEffect>("Pulse Effect", true).gameObject;
-			ball.PulseColorEffectPrefab.AddComponent<MeshRenderer>();
-			ball.BlinkColorEffectPrefab = Build<BallBlinkEffect>("Blink Effect", true).gameObject;
-			ball.BlinkColorEffectPrefab.AddComponent<MeshRenderer>();
+			ball.PulseColorEffectPrefab = AddMeshRenderer(Build<BallPulseEffect>("Pulse Effect", true).gameObject);
+			ball.BlinkColorEffectPrefab = AddMeshRenderer(Build<BallBlinkEffect>("Blink Effect", true).gameObject);
 			return ball;
+		}
+
+		/// <summary>Gives the prefab an audio player that has no clips.</summary>
+		static void AddSilentAudio(GameObject prefab)
+		{
+			prefab.AddComponent<AudioPlayer>().audioClips = new List<AudioClipItem>();
+		}
+
+		/// <summary>Gives the prefab the two sphere colliders that the ball and the characters have.</summary>
+		static void AddTwoSphereColliders(GameObject prefab)
+		{
+			prefab.AddComponent<SphereCollider>();
+			prefab.AddComponent<SphereCollider>();
+		}
+
+		/// <summary>Gives the effect's prefab a mesh renderer and returns the prefab.</summary>
+		static GameObject AddMeshRenderer(GameObject effectPrefab)
+		{
+			effectPrefab.AddComponent<MeshRenderer>();
+			return effectPrefab;
 		}
 
 		/// <summary>The state the manager runs (the last one added; a replaced one is gone at the frame's end).</summary>
